Once a holiday transfer starts, the user cannot stop it. Every selected device is worked through, with Cancel disabled until the end, even if the wrong devices or table were chosen. Cancel, and closing the window, should stop a running transfer. Devices already being written are finished, devices not yet written are left untouched, and the server update is skipped if it has not begun. The window stays open until the devices in progress are done. The log should name each skipped target, and the summary should say the run was stopped and how many devices were skipped, not report success. Failure and skip counts must be right when devices run in parallel.

The need comes straight from how the run is built. StartTransfer hands the selected devices to a BackgroundWorker, and DoWork goes through all of them, one at a time or as tasks behind a semaphore. Neither branch consults anything that could end the run early. The comment on btnCancel_Click says the button is disabled while a transfer runs, so a user who notices a wrong selection after pressing OK can only watch. Each further device then gets a holiday table that may have to be put right by hand.

The first question is what "stop" means here. Breaking off in the middle of a device is the wrong answer. The write sequence can disable the device, clear entries and then write rows, so a stop between those steps could leave half a table behind. I therefore treat one device as the unit of work. A device whose writing has begun is finished, and a device that has not been written to is left as it is.

For the signal I use a CancellationTokenSource and its token. BackgroundWorker has cancellation of its own, but the parallel branch runs its work in tasks that outlive any single check in DoWork, and a token passes naturally into those tasks and into SendCommand. System.Threading is already in use for SemaphoreSlim, so no import is needed. A plain bool field would need care about visibility between threads, which the token already handles.

Both branches should make the same decision, so they go through one method, TransferDevice. It looks at the token first. If a stop has been requested, it logs the device as skipped and counts it, and otherwise it calls SendCommand. I keep looping over the remaining devices instead of breaking out, because then every skipped device gets its own log line and the progress bar still reaches its maximum.

In the parallel branch all tasks are created at once and wait for a slot. After a stop, each waiting task gets its slot, sees the token and releases the slot almost immediately. Passing the token to the semaphore wait would instead throw inside the task before the try, and I would have to turn that exception back into a skipped device. Checking after the wait is simpler and leaves the slot handling alone.

There is a second useful point to check. Connecting to a device that responds slowly probably takes the longest of all the steps, and a stop requested during it would otherwise still lead to a full write. So SendCommand checks the token again after the connection is up and just before the audit entry and the first write. At that point it disconnects, counts the device as skipped and returns. The audit trail then holds no holiday entry for a device that received nothing.

The counters need attention because the summary now depends on two numbers. At present every task passes the same iFailed by ref, and SendCommand raises it with a plain increment. With two tasks failing at the same moment, both can read 0 and both write 1, so the summary says 1 where it should say 2. TransferDevice gives each SendCommand call its own local counters and adds them to the totals with Interlocked.Add. The same two failures then give 2, and the increments inside SendCommand can stay exactly as they are.

I also replace the loop that waits for the tasks. It runs round the task list without a pause, which keeps a core busy for as long as the slowest device takes. That was tolerable while the user could do nothing, but the window now has to respond to a click during that time. Task.WaitAny blocks until some task finishes and does not throw for a faulted one. Each finished task still moves the bar by one step, and the semaphore is still disposed only after the last task has ended.

The stop has to be reachable from both Cancel and the window's close button, and I want one path for both. btnCancel_Click already calls Close, so an OnClosing override is the natural place. While transferStop is set it holds the window open and requests the stop, and when it is null, closing works as before. This also holds if the button turns out to be marked as the dialog's cancel button in the markup, because a second close attempt is simply held again. The status line is queued through the dispatcher, since ShowCurrentUpdateStatus pumps messages and the completion handler should not run inside a closing event.

The lifetime of transferStop matters, because a value left behind would make the window impossible to close. I set it right after RunWorkerAsync, on the UI thread, so a setup error never leaves it set. The completion handler clears it as its first action. An error in DoWork also ends in that handler, so the field is cleared in that case too. The price is that the window can no longer be closed while a device is still being contacted, which is the point of waiting for devices in progress.

The server step runs in the completion handler after all devices. If the token is already cancelled there, the step is skipped with its own log line, before any login. Once it has begun I do not interrupt it, for the same reason as with a device: stopping between a delete and the adds could leave the server with part of the table. Cancel is disabled again for that stretch, and closing behaves as it does now because the field is null.

The summary is decided by what was skipped, not by whether the user pressed Cancel. Take five devices handled one at a time, no server selected, and Cancel pressed while the second is being written. Today the button cannot be pressed, all five are written and the dis3main text appears. With the new code, devices one and two complete, iSkipped ends at 3 and the box reads "Transfer stopped. Devices skipped: 3". If the second device had also failed, the existing failure text with its count of 1 comes first and the stop line follows it after a blank line.

If Cancel is pressed while the fifth and last device is being written, nothing is left to skip. iSkipped stays 0 and the normal result text appears, which is correct because every device was handled. The new messages are plain text, like the existing "Done" marker, because I do not want to invent keys for a language table that would have to be extended as well. Translating them can follow. The main window opens this one with ShowDialog through the parameterless constructor, and none of that changes.

A test should pin down several cases. A stop during the first of several sequential devices should leave the rest unconnected and count them all. A stop with two slots and six devices should finish only those already being written. A stop during connecting should disconnect without a write or an audit entry. A stop with the server selected should never reach the login. Several devices failing together in parallel should give the exact count. Finally, the window should refuse to close during the device loop and close normally once the summary has been shown.

@@ -6,7 +6,8 @@
  * one shared failure counter. Controller devices get a command string sent through the server, and
  * other devices are written directly over a zkemkeeper connection. When the worker completes, the
  * ADMS server is updated if it was selected, the form is re-enabled and a summary shows the
- * failure count.
+ * failure count. Cancel, or closing the window, during the device loop stops the run: devices being
+ * written are finished, and the remaining devices and the server step are skipped and reported.
  */
 using AppLib;
 using AppLib.core;
@@ -46,6 +47,15 @@
         /// before the first block instead of appended.
         /// </summary>
         private int iFirstInit = 0;
+        /// <summary>
+        /// Set while the device loop of a transfer runs, and null otherwise. Assigned and cleared
+        /// on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource transferStop = null;
+        /// <summary>
+        /// Log text for a target that was left untouched because the run was stopped.
+        /// </summary>
+        private const string SkippedMessage = "Skipped, transfer stopped.";
 
         /// <summary>
         /// InitializeComponent must run first, because every later step uses named controls from
@@ -120,12 +130,13 @@
         /// <summary>
         /// Called with false when a transfer starts. It is called with true when there is no
         /// selection, on an exception, or when the worker completes, so the form stays locked for
-        /// the whole background run.
+        /// the whole background run. Only the Cancel button is enabled again by StartTransfer, so
+        /// that the device loop can be stopped.
         /// </summary>
         private void UpdateForm(bool bEnable)
         {
-            // Shows the wait cursor while the controls are disabled.
-            this.Cursor = (bEnable == true) ? Cursors.Arrow : Cursors.Wait;
+            // Shows the busy arrow while the form is locked, because Cancel can still be clicked.
+            this.Cursor = (bEnable == true) ? Cursors.Arrow : Cursors.AppStarting;
 
             DeviceTreeView.IsEnabled = bEnable;
             chkReplace.IsEnabled = bEnable;
@@ -160,9 +171,15 @@
             // Starts at 1 so the bar reads 1 after the first device and equals Maximum after the
             // last. With 4 devices, the values are 1, 2, 3 and 4.
             int iPercentCount = 1;
-            // Shared by every SendCommand call through ref and by the ADMS step. A value above 0
-            // switches the final message to the failure text.
+            // Total over all devices and the final server step. A value above 0 switches the final
+            // message to the failure text.
             int iFailed = 0;
+            // Devices left untouched because the run was stopped.
+            int iSkipped = 0;
+            bool isServerSkipped = false;
+            // The token is read by the worker, its tasks and the completion handler.
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
             List<DeviceInfo> _device = new List<DeviceInfo>();
             Boolean isADMS = false;
 
@@ -222,9 +239,9 @@
                             foreach (DeviceInfo newDevice in _device)
                             {
                                 DeviceInfo device = newDevice;
-                                // A failed device increases iFailed inside SendCommand instead of
-                                // stopping the loop.
-                                SendCommand(device, dtHolidayTimeZone, dtHoliday, dtTS, isReplace, ref iFailed);
+                                // A failed device increases iFailed instead of stopping the loop.
+                                // After a stop, the remaining devices are only logged and counted.
+                                TransferDevice(device, dtHolidayTimeZone, dtHoliday, dtTS, isReplace, stopToken, ref iFailed, ref iSkipped);
 
                                 UpdateProgressbar(updatePbDelegate, iPercentCount);
                                 iPercentCount++;
@@ -249,7 +266,9 @@
                                         concurrencySemaphore.Wait();
                                         try
                                         {
-                                            SendCommand(newDevice, dtHolidayTimeZone, dtHoliday, dtTS, isReplace, ref iFailed);
+                                            // After a stop, waiting tasks get their slot, skip
+                                            // their device and free the slot at once.
+                                            TransferDevice(newDevice, dtHolidayTimeZone, dtHoliday, dtTS, isReplace, stopToken, ref iFailed, ref iSkipped);
                                         }
                                         finally
                                         {
@@ -261,33 +280,16 @@
                                     _task.Add(task);
                                 }
 
-                                // Busy-polls until every task has finished. The semaphore is
-                                // disposed only after this loop ends, so no task can still be
-                                // using it.
-                                while (true)
+                                // Sleeps until a task finishes, then moves the bar by one step.
+                                // The semaphore is disposed only after this loop ends, so no task
+                                // can still be using it.
+                                while (_task.Count > 0)
                                 {
-                                    // Each pass removes at most one finished task and moves the
-                                    // bar by one step.
-                                    foreach(Task t in _task)
-                                    {
-                                        if (t.IsCompleted)
-                                        {
-                                            UpdateProgressbar(updatePbDelegate, iPercentCount);
-                                            // The break right after Remove leaves the foreach,
-                                            // which stops it enumerating a list it has just
-                                            // changed.
-                                            _task.Remove(t);
-                                            iPercentCount++;
-                                            break;
-                                        }
-                                    }
-
-                                    // Becomes true only when every task has completed and been
-                                    // removed.
-                                    if(_task.Count == 0)
-                                    {
-                                        break;
-                                    }
+                                    int iFinished = Task.WaitAny(_task.ToArray());
+                                    _task.RemoveAt(iFinished);
+
+                                    UpdateProgressbar(updatePbDelegate, iPercentCount);
+                                    iPercentCount++;
                                 }
                             }
                         }
@@ -298,8 +300,20 @@
                     // ADMS step runs here, after all devices are done.
                     worker.RunWorkerCompleted += async (s, args) =>
                     {
+                        // The device loop is over, so there is nothing left to stop and the window
+                        // may be closed again.
+                        transferStop = null;
+                        stopSource.Dispose();
+                        btnCancel.IsEnabled = false;
+
                         // ADMS request
-                        if (isADMS)
+                        if (isADMS && stopToken.IsCancellationRequested)
+                        {
+                            // Stopped before the login, so nothing on the server changes.
+                            isServerSkipped = true;
+                            ShowCurrentUpdateStatus("Server", SkippedMessage, true);
+                        }
+                        else if (isADMS)
                         {
                             // A failed login is only written to the log in red and does not
                             // increase iFailed.
@@ -330,16 +344,33 @@
                         // Show overall Report
                         if (iFailed > 0)
                             s1 = clsFuncs.PopulateMultilangual("{DealerPlatform.STAGE2:dismain}") + System.Environment.NewLine + System.Environment.NewLine + clsFuncs.PopulateMultilangual("{DealerPlatform.STAGE2:dis2main}").Replace("{@}", iFailed.ToString());
-                        else
+                        else if (iSkipped == 0 && !isServerSkipped)
                             s1 = clsFuncs.PopulateMultilangual("{DealerPlatform.STAGE2:dis3main}");
+
+                        // A stopped run never shows the success text. The stop line follows the
+                        // failure text if there is one.
+                        if (iSkipped > 0 || isServerSkipped)
+                        {
+                            if (s1 != string.Empty)
+                                s1 += System.Environment.NewLine + System.Environment.NewLine;
+
+                            s1 += "Transfer stopped. Devices skipped: " + iSkipped.ToString();
+                            if (isServerSkipped)
+                                s1 += System.Environment.NewLine + "The server was not updated.";
+                        }
 
                         // The summary appears only after the ADMS step and the form re-enable, so
                         // the user sees the full result.
                         MainWindow.ShowMessageBox(s1, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                     };
-                    // Starts DoWork. The button stays disabled until the completion handler calls
-                    // UpdateForm(true).
+                    // Starts DoWork. The OK button stays disabled until the completion handler
+                    // calls UpdateForm(true).
                     worker.RunWorkerAsync();
+
+                    // From here until the device loop ends, Cancel and closing request a stop. The
+                    // completion handler needs this thread, so it cannot run before these lines.
+                    transferStop = stopSource;
+                    btnCancel.IsEnabled = true;
                 }                
             }
             catch(Exception ex)
@@ -418,10 +449,31 @@
         }
 
         /// <summary>
-        /// Handles one device and reports the result only through the log and iFailed. It never
-        /// throws, because every exception is caught, logged and counted as one failure.
-        /// </summary>
-        private void SendCommand(DeviceInfo newDevice, DataTable dTableTZ, DataTable dTableHoliday, DataTable dTableTimeSet, bool isReplace, ref int iFailed)
+        /// Sends to one device, or skips it if the run has been stopped. Several tasks may call
+        /// this at once, so the device is counted in locals that are added to the totals atomically.
+        /// </summary>
+        private void TransferDevice(DeviceInfo newDevice, DataTable dTableTZ, DataTable dTableHoliday, DataTable dTableTimeSet, bool isReplace, CancellationToken stopToken, ref int iFailed, ref int iSkipped)
+        {
+            int iDeviceFailed = 0;
+            int iDeviceSkipped = 0;
+
+            if (stopToken.IsCancellationRequested)
+            {
+                iDeviceSkipped++;
+                ShowCurrentUpdateStatus(newDevice.DeviceName, SkippedMessage, true);
+            }
+            else
+                SendCommand(newDevice, dTableTZ, dTableHoliday, dTableTimeSet, isReplace, stopToken, ref iDeviceFailed, ref iDeviceSkipped);
+
+            Interlocked.Add(ref iFailed, iDeviceFailed);
+            Interlocked.Add(ref iSkipped, iDeviceSkipped);
+        }
+
+        /// <summary>
+        /// Handles one device and reports the result only through the log, iFailed and iSkipped. It
+        /// never throws, because every exception is caught, logged and counted as one failure.
+        /// </summary>
+        private void SendCommand(DeviceInfo newDevice, DataTable dTableTZ, DataTable dTableHoliday, DataTable dTableTimeSet, bool isReplace, CancellationToken stopToken, ref int iFailed, ref int iSkipped)
         {
             // Set by ConnectDevice, and only used on the direct-connection path.
             bool isDevicePass = false;
@@ -498,6 +550,17 @@
                             device.Disconnect();
 
                             iFailed++;
+                            return;
+                        }
+
+                        // Last chance to stop. Once writing starts, the device is always finished,
+                        // so it never keeps half a holiday table.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            device.Disconnect();
+
+                            iSkipped++;
+                            ShowCurrentUpdateStatus(newDevice.DeviceName, SkippedMessage, true);
                             return;
                         }
 
@@ -744,11 +807,36 @@
         }
 
         /// <summary>
-        /// Closes the window. The button is disabled while a transfer runs.
+        /// Closes the window. During the device loop of a transfer, OnClosing turns this into a
+        /// request to stop.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the device loop runs. The first attempt to close stops the
+        /// run, and later attempts only wait for the devices in progress.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (transferStop != null)
+            {
+                e.Cancel = true;
+
+                if (!transferStop.IsCancellationRequested)
+                {
+                    transferStop.Cancel();
+                    btnCancel.IsEnabled = false;
+
+                    // Queued, because ShowCurrentUpdateStatus pumps the dispatcher and the
+                    // completion handler must not run inside the closing event.
+                    this.Dispatcher.BeginInvoke(new StatusUpdateHandler(ShowCurrentUpdateStatus), "Stop", "Waiting for the devices in progress.", false);
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
